When the stand-in server fails, the tests give no hint of why. Its output is read and dropped, and its error stream goes only to the runner's console. If it never answers, `Server.Start` waits out all its tries and returns as if all were well, and the failure shows up later as a connection error. A failed `Tap` or `Wait` shows the phone screen but nothing of what the server did.

Keep what the server writes. Make a server that exits or never answers fail at once, with its last lines. Add those lines to the app's failure messages.

Today `Start` launches `dotnet` on the server assembly with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`. No `OutputDataReceived` handler is attached, so every line the server prints is read and thrown away. Standard error is not redirected, so it goes wherever the test runner's console goes, mixed with everything else and tied to no test. Then the method polls `signalr/start` up to 300 times, sleeping 100 ms after each failed request. If none of them gets through, the loop ends and the method returns normally. The caller cannot tell a started server from one that never came up.

That hurts in two ways. Suppose the server crashes at startup: the assembly is missing, the port is taken, or configuration throws. The fixture then spends the whole polling budget and hands a dead endpoint to the tests. Every test fails with some HttpClient or SignalR connection error, far from the cause, and the one message that names the cause is gone. The other case is a server that runs but answers a request badly. `AppOnPhone.Tap` and `AppOnPhone.Wait` then report only the phone screen, such as "Not shown: ... on" followed by the screen text. The server's exception or log line would explain it, but nobody kept it.

So I want the server's output kept, on both streams. I keep it in one buffer per `Server` for all of its starts. Some tests stop and start the same server (`own.Stop()`, then `own.Start()`), and the log of the first run is worth keeping after a restart. To tell the runs apart, each `Start` writes a marker line that names the endpoint before the process starts. The handlers run on thread-pool threads, one for each stream, and the tests read the buffer from their own thread. So a private lock guards every append and every read. The guarded object is a plain `StringBuilder`, with a separate `object` as the lock. I append `'\n'` myself and do not use `AppendLine`. That way the later split on `'\n'` leaves no stray `'\r'` on Windows. `Log` ignores a null line, which is how the data events signal the end of a stream.

Two members read the buffer. `Output` gives the whole text for a test that wants to assert on what the server logged. `Tail` gives the last lines, forty by default, because a failure message holding a whole server log is unreadable. `Tail` trims the trailing newline before it splits, so the last element is a real line and not an empty string. When nothing has been logged yet, it returns an empty string.

In the polling loop I check `process.HasExited` before each request. A dead server cannot start answering, so once it has exited there is no point in waiting out the remaining tries. When it has exited, I call the parameterless `WaitForExit()` before reading the tail. With asynchronous reading, that overload is the one that waits until the redirected streams have drained. Without it, the last lines, usually the interesting ones, might not be in the buffer yet. Then I throw `InvalidOperationException` with the exit code and the tail. If the loop runs out while the process is still alive, I call `Stop()` and throw a `TimeoutException` that names the endpoint and holds the tail. I stop the process first because a throw from the constructor means xunit never calls `Dispose`, and the orphaned server would hold the port.

I thought about keeping the silent return and only logging. But a test against a server that never started cannot pass for the right reason, and the earlier the failure, the closer it is to its cause. The loop bound, the sleep and the request stay as they are. A server that answers within the budget behaves exactly as today. The handlers are attached right after `Process.Start` and before `BeginOutputReadLine`/`BeginErrorReadLine`. No events fire before the read calls, so no line is lost.

Take the example of a missing `Server.dll`. Today `dotnet` prints its error to the discarded or console streams and exits. The loop makes 300 failed requests, roughly thirty seconds of sleeping, and the constructor returns. A later `server.LoggedIn()` then fails with a connection error. With the new code, the first iteration sees that `process.HasExited` is false, the request fails, and the fixture sleeps. On the next pass `HasExited` is true. The constructor throws "The server exited with code" followed by the exit code and the marker line "--- start on http://127.0.0.1:<port>/ ---" with `dotnet`'s own message after it. For the healthy case, a server that answers on the third try, both versions return after the third request. The only difference is that `Output` now holds the marker and whatever the server printed.

On the app side, `AppOnPhone` already holds its `Server`. I give it a small private property that renders a "--- server ---" heading and `Server.Tail()`, and I append that to the two assertion messages. For instance, `Tap("pictures/101", "Kommt bald!")` may find the control but the text never appears. Today the message is "Not shown: Kommt bald! on" plus the screen. With the change, the same text is followed by the server's last forty lines, which probably show the request the tap caused and any exception it raised. The messages only grow at the end, so anything that reads them still finds the old text first. The assertions themselves are unchanged: the same conditions, and the same `Phone.Loop.Until` wait.

The change needs `System.Text` for the `StringBuilder`, so that import comes with it. `System.Linq` is already imported for `Skip`. `ProcessStartInfo` gains `RedirectStandardError = true`. This has a visible effect: server errors no longer show up on the runner's console and land in the buffer instead. That is the point, because they now appear in the failure that concerns them.

Some edge cases. `Stop` still kills the process and waits up to five seconds. The handlers of a killed process may deliver a last line or a null, and both are harmless. After a `Stop` and a `Start`, the old process's handlers and the new one's write into the same buffer under the same lock. The marker shows where the new run begins. `Tail` on a buffer with fewer lines than asked for returns all of them, because `Math.Max(0, ...)` keeps the skip count from going negative. If the process happens to exit between the timeout and `Stop`, `Kill` is called on an exited process. On current .NET that is harmless, but it is worth checking on the target runtime.

A test worth writing would start a `Server` and assert that `Output` contains the marker for its `Endpoint`. After `Stop()` and `Start()`, it would assert that the marker appears twice, which pins down that the log survives restarts. A failing start is harder to arrange without changing the server assembly, so I leave that path to the exception messages themselves.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Plugin.Settings;
@@ -21,6 +22,8 @@
 	public class Server : IDisposable
 	{
 		Process process;
+		readonly StringBuilder output = new StringBuilder();
+		readonly object outputLock = new object();
 
 		public Server()
 		{
@@ -35,17 +38,49 @@
 
 		public string Endpoint { get { return "http://127.0.0.1:" + Port + "/"; } }
 
+		/// <summary>
+		/// All the server has written on standard output and standard error, over all its starts.
+		/// </summary>
+		public string Output { get { lock (outputLock) return output.ToString(); } }
+
+		/// <summary>
+		/// The last lines the server has written, for failure messages.
+		/// </summary>
+		public string Tail(int lines = 40)
+		{
+			var all = Output.TrimEnd('\n').Split('\n');
+			return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+		}
+
+		void Log(string line)
+		{
+			if (line == null) return;
+			lock (outputLock) output.Append(line).Append('\n');
+		}
+
 		public void Start()
 		{
 			var dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
-			process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Endpoint}") { RedirectStandardOutput = true, UseShellExecute = false });
+			Log("--- start on " + Endpoint + " ---");
+			process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Endpoint}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+			process.OutputDataReceived += (sender, e) => Log(e.Data);
+			process.ErrorDataReceived += (sender, e) => Log(e.Data);
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			using (var client = new HttpClient())
 				for (var i = 0; i < 300; i++)
 				{
+					if (process.HasExited)
+					{
+						// Let the redirected streams drain, so the last lines are in the log.
+						process.WaitForExit();
+						throw new InvalidOperationException("The server exited with code " + process.ExitCode + ":\n" + Tail());
+					}
 					try { client.GetAsync(Endpoint + "signalr/start").Wait(); return; }
 					catch (AggregateException) { Thread.Sleep(100); }
 				}
+			Stop();
+			throw new TimeoutException("The server did not answer on " + Endpoint + ":\n" + Tail());
 		}
 
 		public void Stop()
@@ -107,12 +142,17 @@
 		public string Title { get { return Phone.Visible?.Title; } }
 
 		/// <summary>
+		/// The last lines of the server, appended to failure messages.
+		/// </summary>
+		string ServerLog { get { return "\n--- server ---\n" + Server.Tail(); } }
+
+		/// <summary>
 		/// Taps the first control whose line holds text, then waits until the screen holds then.
 		/// </summary>
 		public void Tap(string text, string then = null, string value = null)
 		{
 			var line = Screen.Split('\n').FirstOrDefault(m => m.Contains(text) && Regex.IsMatch(m, @"\[\d+\]"));
-			Assert.True(line != null, "No control " + text + " on\n" + Screen);
+			Assert.True(line != null, "No control " + text + " on\n" + Screen + ServerLog);
 			Phone.Do(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value + (value == null ? "" : " " + value));
 			Wait(then);
 		}
@@ -125,7 +165,7 @@
 
 		public void Wait(string then)
 		{
-			if (then != null) Assert.True(Phone.Loop.Until(() => Screen.Contains(then)), "Not shown: " + then + " on\n" + Screen);
+			if (then != null) Assert.True(Phone.Loop.Until(() => Screen.Contains(then)), "Not shown: " + then + " on\n" + Screen + ServerLog);
 		}
 
 		public void Dispose()
